The five list `Transform` overloads for workflow query results in `WorkflowServiceAdapter` each carry their own copy of the same body: the null-or-empty test, creation of the wrapper and its `Items`, the `HasMoreEntities` copy and the element loop. Only the types differ. A change to the list rules has to be repeated five times, and a missed copy would make one query behave differently from the rest. Please have those rules stated in one place in this file. Signatures and results must stay as they are, including null for an empty list.

The list overloads in this adapter all do the same job. Each takes a `CustomList` of business-object rows and returns a `CustomListDataContract` of the matching contract rows. There are five of them: active workflows by company and global, closed tasks, workflow existence, active workflows by company, and task-instance data.

Their bodies are the same algorithm written five times. Each starts with a null `result` and tests `customResultSets != null && customResultSets.Count > 0`. Inside that test it creates the wrapper, creates `Items`, copies `HasMoreEntities`, and adds `Transform(customResultSet)` for every element. The row type and the contract type are the only things that vary, and both are already fixed by the method signature.

The cost of this lies in the rules that are easy to get wrong. Returning null for an empty list is a surprising choice, and the paging flag is a single assignment that nobody would miss at compile time. If one copy lost that assignment, the code would still build, and only that query would stop telling its caller that more entities exist. The explanatory comments are also uneven: the company-and-global overload explains the null result and the flag in its body, while the existence overload has no comments in its body at all.

Because the variation is purely in types plus one conversion call, a generic method fits. I want a private static `TransformResultSetList<TResultSet, TContract>` that takes the source list and a function from row to contract. It holds the condition, the wrapper creation, the flag copy and the loop. Each public overload then becomes one return statement that passes its list and `x => Transform(x)`.

The conversion has to arrive as a function, because the generic method cannot call `Transform` on a `TResultSet` itself. Overload resolution happens at compile time, and inside the generic body the compiler has no concrete row type to choose an overload with. In each public method, however, `x` has the concrete row type, so the lambda binds to the same single-object overload that the loop variable selects today. The types of the generic call can be inferred as well: `TResultSet` comes from the list argument and `TContract` from what the lambda returns.

I considered making the shared method public and letting callers use it directly, but that would break the way this class is used. Other parts of the adapter rely on plain calls such as `dc.Tasks = Transform(ent.Tasks)`, where the argument type alone picks the conversion. The five public overloads therefore keep their names, parameters and return types. A lambda of the form `x => Transform(x)` is also already used elsewhere in the class for a list conversion, so the calls will look familiar.

A smaller option would share only the loop and leave the null test and the flag copy in each overload. That would leave duplicated exactly the two rules I most want stated once, so I reject it. Replacing the loop with a LINQ projection is another possibility, but `Items` is filled as a `CustomList`, and I would still have to get the projected sequence into that type. Keeping the `foreach` with `Items.Add` uses only operations the present code already uses.

I also do not want to tidy the behaviour while I am here. Returning an empty wrapper for an empty list might be nicer to consume, but a caller that tests for null today would start receiving an object instead. The condition therefore moves across as it stands, with the same null check followed by the same `Count > 0` comparison.

Take a closed-tasks list holding three rows A, B and C with `HasMoreEntities` set to true. Today the overload returns a wrapper whose `Items` has three entries, the conversions of A, B and C in that order, and whose flag is true. With the shared method, the same list passes the same condition, the flag is copied as true, and the function is applied to A, B and C in turn. The wrapper again has three items in the same order.

Now take an empty existence list with `Count` equal to 0. Today the condition is false, `result` is never assigned a wrapper, and the method returns null. The shared method also skips its block and returns null, whatever the source's `HasMoreEntities` says. A null list gives null in both versions too, because the `&&` stops before `Count` is read.

Null elements inside a populated list deserve a mention. The present loops do not filter them; they pass every element to `Transform`, and the company-and-global comment says that a null element becomes a null item so that positions match. The shared loop must not filter either. It hands each element to the function unchanged, so a list of three with a null in the middle still produces three items. I want a comment about this next to the loop, since someone may later be tempted to skip nulls there.

Two compile-time details need care. The function type is `System.Func`, and I write it fully qualified, so the new method does not depend on a `using System` directive. The other detail is generic constraints: if `CustomList` or `CustomListDataContract` restricts its type argument, the shared method would have to repeat that restriction. `CustomList` is already used with an enum elsewhere in the class, so it has no reference-type constraint. `CustomListDataContract` is probably unconstrained as well, but the build still has to confirm it.

The documentation should follow the code. The summaries on the public overloads describe what a caller gets and remain true, so they can stay. The comments inside the old bodies explain rules that now live in the shared method, so its summary has to say that null and empty inputs both return null, that order is kept, and that `HasMoreEntities` is carried across. At run time the only extra cost is one delegate call per row, which is negligible beside creating a contract object for that row.

Tests should go through the public overloads, because those are the contract and the shared method is private. For each of the five, I would pin down null input, an empty list, and a populated list with `HasMoreEntities` both true and false, checking item count and order. One case with a null element in the middle should show that its position is preserved. A distinguishing value such as `Name` for workflows or `TaskInstanceId` for task rows would also prove that each overload still reaches its own row conversion.

@@ -20,6 +20,30 @@
 {
     public partial class WorkflowServiceAdapter : ServiceAdapterBase
     {
+        /// <summary>
+        /// Shared body of the list overloads below: converts each element with the given function,
+        /// in source order, and keeps the source's `HasMoreEntities` flag. Null and empty inputs
+        /// both return null, so callers must test for null before reading `Items`.
+        /// </summary>
+        private static CustomListDataContract<TContract> TransformResultSetList<TResultSet, TContract>(CustomList<TResultSet> resultSets, System.Func<TResultSet, TContract> transformItem)
+        {
+            CustomListDataContract<TContract> result = null;
+
+            if (resultSets != null && resultSets.Count > 0)
+            {
+                result = new CustomListDataContract<TContract>();
+                result.Items = new CustomList<TContract>();
+                result.HasMoreEntities = resultSets.HasMoreEntities;
+
+                foreach (TResultSet resultSet in resultSets)
+                {
+                    // Null elements are not skipped, so counts and positions match the source.
+                    result.Items.Add(transformItem(resultSet));
+                }
+            }
+            return result;
+        }
+
         #region GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSet
 
         /// <summary>
@@ -56,30 +80,7 @@
         /// </summary>
         public static CustomListDataContract<GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetDataContract> Transform(CustomList<GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetDataContract> result = null;
-
-            // Null and empty inputs both return null rather than an empty list contract; with a
-            // list of 0 items, callers get null and no `HasMoreEntities` value, so they must test
-            // for null before reading `Items`.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                // The wrapper and its `Items` list are both created here, so a non-null result
-                // always has a non-null `Items`.
-                result= new CustomListDataContract<GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetDataContract>();
-                result.Items = new CustomList<GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetDataContract>();
-                // Copies the paging flag so a caller can still tell that more entities exist
-                // beyond this page.
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSet customResultSet in customResultSets)
-                {
-                    // Adds one item per source element in the same order; a null element becomes a
-                    // null item, so counts and positions still match the source (3 elements, one
-                    // null, give 3 items, one null).
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-            return result;
+            return TransformResultSetList(customResultSets, x => Transform(x));
         }
         #endregion
 
@@ -149,22 +150,7 @@
         /// </summary>
         public static CustomListDataContract<GetWorkflowInstanceClosedTasksQueryResultSetDataContract> Transform(CustomList<GetWorkflowInstanceClosedTasksQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetWorkflowInstanceClosedTasksQueryResultSetDataContract> result = null;
-
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result= new CustomListDataContract<GetWorkflowInstanceClosedTasksQueryResultSetDataContract>();
-                result.Items = new CustomList<GetWorkflowInstanceClosedTasksQueryResultSetDataContract>();
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetWorkflowInstanceClosedTasksQueryResultSet customResultSet in customResultSets)
-                {
-                    // The call resolves to the business-object-to-contract overload because the
-                    // loop variable's static type is the business-object row.
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-            return result;
+            return TransformResultSetList(customResultSets, x => Transform(x));
         }
         #endregion
 
@@ -214,20 +200,7 @@
         /// </summary>
         public static CustomListDataContract<ApprovalWorkflowExistsQueryResultSetDataContract> Transform(CustomList<ApprovalWorkflowExistsQueryResultSet> customResultSets)
         {
-            CustomListDataContract<ApprovalWorkflowExistsQueryResultSetDataContract> result = null;
-
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result= new CustomListDataContract<ApprovalWorkflowExistsQueryResultSetDataContract>();
-                result.Items = new CustomList<ApprovalWorkflowExistsQueryResultSetDataContract>();
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (ApprovalWorkflowExistsQueryResultSet customResultSet in customResultSets)
-                {
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-            return result;
+            return TransformResultSetList(customResultSets, x => Transform(x));
         }
         #endregion
 
@@ -287,20 +260,7 @@
         /// </summary>
         public static CustomListDataContract<GetActiveApprovalWorkflowByCompanyQueryResultSetDataContract> Transform(CustomList<GetActiveApprovalWorkflowByCompanyQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetActiveApprovalWorkflowByCompanyQueryResultSetDataContract> result = null;
-
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result= new CustomListDataContract<GetActiveApprovalWorkflowByCompanyQueryResultSetDataContract>();
-                result.Items = new CustomList<GetActiveApprovalWorkflowByCompanyQueryResultSetDataContract>();
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetActiveApprovalWorkflowByCompanyQueryResultSet customResultSet in customResultSets)
-                {
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-            return result;
+            return TransformResultSetList(customResultSets, x => Transform(x));
         }
         #endregion
 
@@ -369,22 +329,7 @@
         /// </summary>
         public static CustomListDataContract<GetWorkflowInstanceTaskInstanceDataQueryResultSetDataContract> Transform(CustomList<GetWorkflowInstanceTaskInstanceDataQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetWorkflowInstanceTaskInstanceDataQueryResultSetDataContract> result = null;
-
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result= new CustomListDataContract<GetWorkflowInstanceTaskInstanceDataQueryResultSetDataContract>();
-                result.Items = new CustomList<GetWorkflowInstanceTaskInstanceDataQueryResultSetDataContract>();
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetWorkflowInstanceTaskInstanceDataQueryResultSet customResultSet in customResultSets)
-                {
-                    // Each element goes through the business-object-to-contract overload, which
-                    // also converts the two nested properties for every row.
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-            return result;
+            return TransformResultSetList(customResultSets, x => Transform(x));
         }
         #endregion
 
